The room settings panel only lines up its scene, mode and song tab with the room the first time it opens. On later openings it still shows whatever the player last scrolled to or browsed, even if they closed it without confirming or the room has changed since. The chosen song is reread from the room, but the song list is not, so the highlight and the real choice can disagree. Every opening should show the room's current scene, mode, song tab and song, and drop unconfirmed picks. First opening, tab filtering and reward slots should behave as they do now.

The panel mixes two lifetimes. Awake calls OnInitTab, OnInitScene and OnInitMode once, while OnEnable calls OnInitSongStarInfo and OnInitReward each time the panel opens. The star total and rewards are therefore fresh on every opening, but the carousels and the song tab reflect the room only as it was at the first one. After that they hold whatever the player left behind.

The song side is the worst of it, because it is half refreshed. OnInitSongStarInfo rereads m_songKey from the room on each opening, but nothing touches the grid. Say the room's title is 105 with rand type 0, and the player clicks song 210 and closes the panel. On reopening, m_songKey is 105 again while the grid was never rebuilt, so it probably still highlights 210. Confirming then most likely sends a song the player is not looking at.

Simply moving the three calls into OnEnable does not work, because OnInitScene and OnInitMode are relative. They do localPosition += new Vector3(-offsetW, 0) and add offsetW to the current clipRange. With a cell width of 200 and map ID 2, index is 3 and offsetW is 600. From a start of 0 the first call gives x = -600 and a clip x of 600, which is right; a second call gives -1200 and 1200, which is wrong.

So I need an absolute placement, which means remembering where each carousel starts. A small private class, Carousel, takes the UICenterOnChild, reads the UIGrid cell width, and records the starting localPosition and clipRange. ScrollTo then computes both from those recorded values. In the example above, every call with index 3 lands on -600 and 600, whether the player left the carousel at -1000 or never touched it.

I considered undoing the previous offset before applying the new one, but dragging moves the same transform and clip range, so the previous offset is no longer what is there. I also considered resetting in OnDisable. That would prepare the panel from room data as of closing, and a change arriving while it is hidden would be missed. Reading at opening is the moment that matters.

The recording has to happen before anything scrolls, so Awake builds both Carousel objects where it used to call the three init methods. The arrow wiring through OnInitUIGridCenterComp stays in Awake, since it adds to onFinished and must run only once. The reward carousel gets no Carousel object: its position is not a room setting, so it stays where the player left it.

Position alone is not enough on a reopening. The centering component keeps its own centeredObject, and its spring may still be heading for the old target. ScrollTo therefore calls Recenter when the panel has been opened before, so the centered child is chosen again from the restored position. Since confirming turns the centered child into an index, skipping this could show scene 3 and confirm scene 5. On the first opening I leave Recenter alone, because the component probably centers itself when it is enabled and may not be awake yet when the panel's OnEnable runs.

The tab needs a similar split. OnInitTab sets startsChecked, which the checkbox presumably reads only when it starts, so setting it again later does nothing. From the second opening on I set isChecked instead. A flag, m_hasOpened, is set at the end of OnInitRoomSetting and tells the two cases apart, which keeps the first opening on its present path: startsChecked, then the toggle callback, then the grid.

I do not want the reopened list to depend on that callback, though. If the room's tab is the one already shown, the checkbox sees no change and probably sends nothing. Even if it did, SwitchSongTabType returns at once when m_songTabType equals the requested type, which is exactly the case where the highlight goes stale. So the guard stays in SwitchSongTabType and the filling moves to RefreshSongList, which has no guard and which OnInitTab calls directly.

The order inside OnInitTab matters. I refresh the list first and set the checkboxes afterwards. By the time a toggle callback arrives, m_songTabType already holds the room's type, so SwitchSongTabType returns early and the grid is not filled twice. The callbacks for tabs being unchecked already return on !check. The loop still visits every checkbox, so it does not matter whether the tabs are wired as a radio group.

Filling a tab without its callback means the filter must be reachable by type. Today the filters for new, easy and hard songs live inside their respective callbacks. I gather them in GetSongIDsByType with the same conditions: "new" in the tag, difficulty below 4, and difficulty 4 or more, with everything else returning the full list. A song of difficulty 3 still lands in easy and one of difficulty 4 in hard. The callbacks keep their names, since the checkboxes probably reach them by name.

OnEnable order matters as well. OnInitRoomSetting runs after OnInitSongStarInfo because RefreshSongList reads m_songKey. OnInitTab has also just set m_songTabTypeSelect to the type it passes in, so with the key at 0 the random entry at index 0 is selected. In the 105 example, the key is looked up in the full list and 105 is highlighted again, matching what m_songKey holds.

Some cases deserve care. If the player confirms and reopens before the room data has been updated, the panel shows the old values for that opening; that is still the room's known state, and it is also right if the request is refused. An unknown dance mode gives index -1, as it does now, and I leave that alone. If the panel closes mid-flick, leftover drag momentum could perhaps bias Recenter towards a neighbour, which is worth trying by hand. I also want to check that the song grid accepts a refill while its parent is still being enabled. The room view calls GetSongRewardResult on this panel, and nothing here affects that method.

A test, or at least a manual pass, should pin down a few things. Opening twice with unchanged room data leaves the position and clip range identical. Dragging both carousels, switching tab, picking a song and closing without confirming brings back the room's scene, mode, tab and highlight on the next opening, and confirming straight away sends those same values. Changing the room's map while the panel is hidden shows the new map. The first opening should still fill the grid once, through the checked tab.

@@ -1,10 +1,11 @@
 /*
  * Room settings panel that lets the player pick a scene, a dance mode and a song, and claim star
- * rewards. Awake reads the shared room data, saves each reward button's label text, pre-checks a
- * song tab, scrolls the scene and mode carousels to the current values and wires their arrow
- * buttons. OnEnable refreshes the star total and reward buttons every time the panel opens. Song
- * tab toggles filter the room's song list into the grid, and confirming turns each carousel's
- * centered child into an index, fires ROOM_CONFIRM_SETTING and hides the panel.
+ * rewards. Awake reads the shared room data, saves each reward button's label text, records where
+ * the scene and mode carousels start and wires their arrow buttons. OnEnable runs every time the
+ * panel opens: it refreshes the star total and reward buttons, and puts the carousels, the song
+ * tab and the song selection back to the room's current values. Song tab toggles filter the room's
+ * song list into the grid, and confirming turns each carousel's centered child into an index,
+ * fires ROOM_CONFIRM_SETTING and hides the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,9 @@
     private int m_songKey;
     private SONG_TYPE m_songTabTypeSelect;      //选择的界签类型
     private string[] m_rewardBtnText;           //领取按钮初始文字
+    private Carousel m_sceneCarousel;           //场景滚动列表
+    private Carousel m_modelCarousel;           //模式滚动列表
+    private bool m_hasOpened;                   //面板是否已经打开过
 
     /// <summary>
     /// Maps a mode carousel position to a dance mode value: position 1 means mode 2, position 2
@@ -58,6 +62,44 @@
     /// </summary>
     private readonly int[] RewardStarNum = new int[] { 20, 40, 60 };
 
+    /// <summary>
+    /// A horizontal carousel together with the position and clip range it starts with. Scrolling is
+    /// always measured from that start, so it can be repeated however far the player has dragged.
+    /// </summary>
+    private class Carousel
+    {
+        private readonly UICenterOnChild m_center;
+        private readonly UIPanel m_panel;
+        private readonly float m_cellWidth;
+        private readonly Vector3 m_startPosition;
+        private readonly Vector4 m_startClipRange;
+
+        public Carousel(UICenterOnChild center)
+        {
+            m_center = center;
+            m_panel = center.GetComponent<UIPanel>();
+            m_cellWidth = center.GetComponent<UIGrid>().cellWidth;
+            m_startPosition = center.transform.localPosition;
+            m_startClipRange = m_panel.clipRange;
+        }
+
+        /// <summary>
+        /// Puts the child at the given position in the middle. The clip range moves the opposite
+        /// way to the transform, so the visible window stays in place on screen.
+        /// </summary>
+        public void ScrollTo(int index, bool recenter)
+        {
+            var offsetW = m_cellWidth * index;
+            m_center.transform.localPosition = m_startPosition + new Vector3(-offsetW, 0);
+            m_panel.clipRange = m_startClipRange + new Vector4(offsetW, 0, 0, 0);
+
+            // Picks the centered child again and replaces any spring still heading for the place
+            // the player had scrolled to.
+            if (recenter)
+                m_center.Recenter();
+        }
+    }
+
     private void Awake()
     {
         m_roomData = DataShortcut.M_RoomData;
@@ -66,9 +108,9 @@
         m_rewardBtnText = new string[m_rewardGetBtnGroup.Length];
         for (int i = 0; i != m_rewardGetBtnGroup.Length; i++)
             m_rewardBtnText[i] = m_rewardGetBtnGroup[i].transform.GetComponentInChildren<UILabel>().text;
-        OnInitTab();
-        OnInitScene();
-        OnInitMode();
+        // Recorded before anything scrolls, so every opening is measured from the same start.
+        m_sceneCarousel = new Carousel(m_SceneSelect);
+        m_modelCarousel = new Carousel(m_ModelSelect);
 
         OnInitUIGridCenterComp(m_SceneSelect, m_SceneLeft, m_SceneRight);
         OnInitUIGridCenterComp(m_ModelSelect, m_ModelLeft, m_ModelRight);
@@ -81,6 +123,8 @@
     {
         OnInitSongStarInfo();
         OnInitReward();
+        // Uses m_songKey, which OnInitSongStarInfo has just read from the room.
+        OnInitRoomSetting();
         //隐藏小气泡
         PopupMask.instance.Add(TransCache, string.Empty);
     }
@@ -88,6 +132,16 @@
     private void OnDisable()
     {
         PopupMask.instance.Remove(TransCache);
+    }
+
+    //按房间当前数据还原场景、模式和歌曲界签
+    private void OnInitRoomSetting()
+    {
+        // Whatever was scrolled or picked but not confirmed last time is dropped here.
+        OnInitScene();
+        OnInitMode();
+        OnInitTab();
+        m_hasOpened = true;
     }
 
     //初始化界签
@@ -99,10 +153,19 @@
         this.m_songTabTypeSelect = (SONG_TYPE)(roomData.M_SongRandType == 0 ? 1 : roomData.M_SongRandType);
         var tabindex = roomData.M_SongRandType == 0 ? 0 : roomData.M_SongRandType - 1;
 
+        // On the first opening the starting checkbox fills the grid through its toggle callback.
+        // Later the list is filled here, before the checkboxes change, so that their callbacks
+        // find the right tab already shown.
+        if (m_hasOpened)
+            this.RefreshSongList(this.m_songTabTypeSelect);
+
         for (int i = 0; i != this.m_songTabGroup.Length; i++)
         {
             var label = this.m_songTabGroup[i];
-            label.startsChecked = (i == tabindex);
+            if (m_hasOpened)
+                label.isChecked = (i == tabindex);
+            else
+                label.startsChecked = (i == tabindex);
         }
     }
 
@@ -112,12 +175,7 @@
         var roomData = DataShortcut.M_RoomData;
         //UIPanel有clipping属性  打开Center Child On Drag 可能导致位置偏移
         var index = roomData.MapIsRand ? 0 : roomData.M_RoomMapID + 1;
-        var cellWidth = m_SceneSelect.GetComponent<UIGrid>().cellWidth;
-        var offsetW = cellWidth * index;
-        m_SceneSelect.transform.localPosition += new Vector3(-offsetW, 0);
-
-        var clipRange = m_SceneSelect.GetComponent<UIPanel>().clipRange;
-        m_SceneSelect.GetComponent<UIPanel>().clipRange = clipRange + new Vector4(offsetW, 0, 0, 0);
+        m_sceneCarousel.ScrollTo(index, m_hasOpened);
     }
 
     //初始化模式
@@ -125,12 +183,7 @@
     {
         // Inverse lookup through ModeIndex, e.g. mode 2 is found at position 1.
         var index = System.Array.IndexOf(this.ModeIndex, (byte)DataShortcut.M_RoomData.M_DanceMode);
-        var cellWidth = m_ModelSelect.GetComponent<UIGrid>().cellWidth;
-        var offsetW = cellWidth * index;
-        m_ModelSelect.transform.localPosition += new Vector3(-offsetW, 0);
-
-        var clipRange = m_ModelSelect.GetComponent<UIPanel>().clipRange;
-        m_ModelSelect.GetComponent<UIPanel>().clipRange = clipRange + new Vector4(offsetW, 0, 0, 0);
+        m_modelCarousel.ScrollTo(index, m_hasOpened);
     }
 
     //初始化UIGridCenterComp相关组件
@@ -203,8 +256,7 @@
         if (!check)
             return;
 
-        var songIDs = DataShortcut.M_RoomData.m_songIDs;
-        this.SwitchSongTabType(SONG_TYPE.ALL, songIDs);
+        this.SwitchSongTabType(SONG_TYPE.ALL);
     }
 
     //新歌
@@ -213,11 +265,7 @@
         if (!check)
             return;
 
-        var songIDs = DataShortcut.M_RoomData.m_songIDs.FindAll(songID =>
-        {
-            return Singleton<MusicInfoManager>.instance.GetSongNewHotByID(songID).Contains("new");
-        });
-        this.SwitchSongTabType(SONG_TYPE.NEW, songIDs);
+        this.SwitchSongTabType(SONG_TYPE.NEW);
     }
 
     //简单
@@ -226,38 +274,62 @@
         if (!check)
             return;
 
-        var songIDs = DataShortcut.M_RoomData.m_songIDs.FindAll(songID =>
-        {
+        this.SwitchSongTabType(SONG_TYPE.EASY);
+    }
+
+    //困难
+    private void OnMusicTypeSekectDiff(bool check)
+    {
+        if (!check)
+            return;
+
+        this.SwitchSongTabType(SONG_TYPE.DIFF);
+    }
+
+    //按界签类型筛选歌曲
+    private List<int> GetSongIDsByType(SONG_TYPE songTabType)
+    {
+        var songIDs = DataShortcut.M_RoomData.m_songIDs;
+        switch (songTabType)
+        {
+            case SONG_TYPE.NEW:
+                return songIDs.FindAll(songID =>
+                {
+                    return Singleton<MusicInfoManager>.instance.GetSongNewHotByID(songID).Contains("new");
+                });
             // Difficulty below 4 counts as easy and 4 or more as hard, so the two tabs split the
             // list with no overlap.
-            return Singleton<MusicInfoManager>.instance.GetSongDiffByID(songID) < 4;
-        });
-        this.SwitchSongTabType(SONG_TYPE.EASY, songIDs);
-    }
-
-    //困难
-    private void OnMusicTypeSekectDiff(bool check)
-    {
-        if (!check)
-            return;
-
-        var songIDs = DataShortcut.M_RoomData.m_songIDs.FindAll(songID =>
-        {
-            return Singleton<MusicInfoManager>.instance.GetSongDiffByID(songID) >= 4;
-        });
-        this.SwitchSongTabType(SONG_TYPE.DIFF, songIDs);
+            case SONG_TYPE.EASY:
+                return songIDs.FindAll(songID =>
+                {
+                    return Singleton<MusicInfoManager>.instance.GetSongDiffByID(songID) < 4;
+                });
+            case SONG_TYPE.DIFF:
+                return songIDs.FindAll(songID =>
+                {
+                    return Singleton<MusicInfoManager>.instance.GetSongDiffByID(songID) >= 4;
+                });
+            default:
+                return songIDs;
+        }
     }
 
     //切换音乐类型界签
-    private void SwitchSongTabType(SONG_TYPE  songTabType, List<int> songIDs)
+    private void SwitchSongTabType(SONG_TYPE songTabType)
     {
         // Re-checking the tab that is already shown keeps the grid and its selection as they are.
         if (this.m_songTabType == songTabType)
             return;
 
+        this.RefreshSongList(songTabType);
+    }
+
+    //刷新歌曲列表及选中项
+    private void RefreshSongList(SONG_TYPE songTabType)
+    {
         var intContents = new List<int>();
         intContents.Add(0);     //添加随机一项
-        intContents.AddRange(songIDs);
+        intContents.AddRange(this.GetSongIDsByType(songTabType));
 
         this.m_songIDContents.resourceGrid.Reset();
         this.m_songIDContents.intContents = intContents;
